A break line's position can be read for one line at a time, but setting it always demands both. Callers who want to shift a single line should be able to do so while the other stays put. The existing two-position call must keep working unchanged.

SetPosition hands firstLinePosition and secondLinePosition straight to the interop object, so there is no way to say that only one of the two should change. The comment on LineIndex admits the asymmetry: the enum names a line for GetPosition, while SetPosition takes both positions in one call. Anyone shifting one line has to read the other first and then put the two values in the right order, and swapping them by mistake still compiles because both are doubles.

I want a setter that takes a LineIndex and one position, reads the other line's current position and forwards the pair through SetPosition. The tempting shape is an overload of SetPosition, but the literal 0 converts implicitly to any enum as well as to double. A call such as SetPosition(0, 0.05) would then become ambiguous and stop compiling. A separate name, SetLinePosition, avoids that and leaves the two-position method alone. It returns the same bool, so a refusal reaches the caller just as it does now.

Suppose the lines sit at 0.02 and 0.05 and the second should go to 0.08. Today the caller must fetch 0.02 and call SetPosition(0.02, 0.08). With the new method, SetLinePosition(LineIndex.Second, 0.08) sends that same pair, and SetLinePosition(LineIndex.First, 0.01) on the starting positions sends 0.01 and 0.05. An index outside the two names, such as (LineIndex)2, identifies no line, so I throw ArgumentOutOfRangeException before anything is written instead of letting it fall through to one of them. I add no check that the lines keep their order, since SetPosition makes none either.

The LineIndex summary has to mention the new use, otherwise it would be incomplete. A test should pin down that each index changes only its own argument, that the untouched position is passed back as read, that the bool comes through, and that an undefined index throws without a write. Whether the interop object returns a position in exactly the form it accepts is probably true, but it is worth checking against a real drawing.

@@ -74,6 +74,21 @@
             return SwBreakLine.SetPosition(firstLinePosition, secondLinePosition);
         }
 
+        public bool SetLinePosition(LineIndex index, double position)
+        {
+            // SetPosition always takes both positions, so the line that is not being moved is
+            // passed back at its current position.
+            switch (index)
+            {
+                case LineIndex.First:
+                    return SetPosition(position, GetPosition(LineIndex.Second));
+                case LineIndex.Second:
+                    return SetPosition(GetPosition(LineIndex.First), position);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
         public View GetView()
         {
             // The converted result is cast with as, so anything that is not a View yields null
@@ -96,8 +111,8 @@
 
 
         /// <summary>
-        /// Names the two lines of a break for GetPosition; SetPosition instead takes both positions
-        /// in one call.
+        /// Names the two lines of a break for GetPosition and SetLinePosition; SetPosition instead
+        /// takes both positions in one call.
         /// </summary>
         public enum LineIndex
         {
